An avatar leaves things behind after it is rebuilt or destroyed. Destroying it leaves worn items that were attached outside their holder, plus its merged mesh. Every rebuild also leaks material copies. A body part with no skinned renderer leaves its instance behind, and effects whose names match no bone are never cleaned up. In long sessions with many outfit changes this fills the scene and memory.

Rebuilding or destroying an avatar should release everything it created. Effects without a bone should still appear until the next rebuild, and should follow layer changes. A part without a skinned renderer should leave nothing.

The clearest gap is in OnDestroy. For each appendent set it destroys list[0] and nothing else. That entry is only the holder, and destroying it takes the rest of the set along only if the rest sits beneath it at that moment. The loop in AddAppendent runs LoadEffect over entries from index 1 onward, and LoadEffect sets trans.parent to a bone, so worn entries normally live somewhere other than under their holder. Whatever hangs outside the avatar's own hierarchy survives it.

Take a set holding a holder and one worn instance, with the instance placed under some parent outside the avatar. Today the check passes for list[0], the empty holder is destroyed, and the instance stays in the scene with no component left that knows about it. With the new loop, index 0 removes the holder and index 1 removes the instance. If an entry was a child of one already destroyed, Unity's overloaded comparison reports it as null and the loop steps past it, so overlap within a set is harmless.

I considered moving every entry back under the holder first and then destroying the holder, which would keep a single destroy per set. I prefer not to reparent during teardown: the bones may belong to a hierarchy that is itself being destroyed, and Unity can refuse parent changes there. Destroying each entry directly needs no such assumption. It does make one remark in AddAppendent untrue, the one saying these objects are destroyed only through their holder, so that wording has to change too.

The second gap is in LoadEffect. It records an object in m_PartAppendentObjs only after a bone has been found. An effect called "fx_Bip01 Head" resolves to "Bip01 Head" and is recorded when that bone exists. One called "fx_Tail", on a skeleton with no "Tail", is neither attached nor recorded, and the same goes for a name with no underscore at all. Such an object stays wherever it was, and the tracking list never learns of it, so nothing that works through that list can reach it.

Recording before the name is examined fixes both cases. For "fx_Tail" the list goes from having no entry to having one, while the parent and pose stay untouched. I could destroy an unmatched effect on the spot instead, but that would make something visible today vanish at once, which is a bigger change than cleanup calls for. Keeping it until the next ClearEffects is gentler. The one extra consequence is that anything applied to the tracked list, layer changes included, now reaches these effects as well. The isAddToPartAppendentObjs switch keeps its meaning, so the call from AddAppendent that passes false still records nothing.

Next is the combined output. CombineBones destroys the previous m_CombinedMesh when it builds a new one, but OnDestroy never touches the last one. A Mesh made with new is not owned by the renderer, so it outlives the avatar. Materials are worse: reading skinged.materials hands back per-renderer copies, and a few lines later the instance they came from is destroyed while the copies remain. Two parts with one material each therefore leave two copies behind on every rebuild.

Using sharedMaterials would avoid the copies, but then the avatar's renderer would be handed the prefab's own material assets, and code that tints an avatar might end up altering them. I keep the copies and remember them instead. One small method destroys the mesh and the remembered materials, and both the rebuild and OnDestroy use it. In the two-part example, the second rebuild then destroys the first two copies before remembering the new pair. Only materials that the combine step itself collected go on the list, so anything assigned to the renderer by other means is left alone.

Ordering matters in the rebuild. The release has to come before the new mesh is stored and before matList is remembered, otherwise it would discard the fresh output. It uses Destroy, as the mesh already does, so the old objects last until the end of the frame and the renderer has its replacements by then. If only the component is removed and its object is kept, the renderer now loses its merged mesh; I think that is right, since the avatar made it.

The last leak is the branch that logs "no SkinnedMeshRenderer". It goes straight to continue and skips the DestroyImmediate that an ordinary part reaches, so the temporary instance stays, and another one joins it on the next rebuild. Destroying it before continue makes the branch match the normal path. A misconfigured prefab that happened to show something through another kind of renderer will stop showing it, which I accept because that was an accident of the leak. The log message stays as it is.

Tests should pin down four things: after destroying an avatar, a worn item under an external parent is gone; an effect named for a missing bone exists after one create and is gone after the next; a part without a skinned renderer adds no child; and the old mesh and materials are destroyed a frame after a rebuild. A create with all-zero parts and no effect names, which callers already make, has nothing to collect and should still finish once. Whether a load returning after destruction can still spawn something depends on the asset manager, and I would check that separately.

@@ -54,6 +54,11 @@
     private Transform m_FootHaloTran;
     private SkinnedMeshRenderer m_SkinnedMeshRenderer;
     private Mesh m_CombinedMesh;
+    /// <summary>
+    /// Material copies used by the current combined mesh. Unity does not free them together with
+    /// the part instance they were read from, so ReleaseCombined does.
+    /// </summary>
+    private List<Material> m_CombinedMaterials = new List<Material>();
     // Number of bone-bound effect children found when each appendent item was spawned.
     private Dictionary<int, int> m_AppendEftCount = new Dictionary<int, int>();
     private List<string> m_RemoveResList = new List<string>();
@@ -491,10 +496,14 @@
     /// <summary>
     /// The bone name is the second '_'-separated piece of the object name, so "fx_Bip01 Head" goes
     /// to bone "Bip01 Head", while "a_b_c" uses "b". With no '_' or no such bone, the object stays
-    /// where it is and is not tracked.
+    /// where it is. It is tracked either way, so that ClearEffects can destroy it.
     /// </summary>
     void LoadEffect(Transform trans, bool isAddToPartAppendentObjs = true)
     {
+        if (isAddToPartAppendentObjs)
+        {
+            m_PartAppendentObjs.Add(trans.gameObject);
+        }
         string[] nameParts = trans.name.Split(new char[]{'_'});
         if (nameParts.Length > 1)
         {
@@ -505,10 +514,6 @@
                 trans.parent = boneT;
                 trans.localPosition = Vector3.zero;
                 trans.localEulerAngles = Vector3.zero;
-                if (isAddToPartAppendentObjs)
-                {
-                    m_PartAppendentObjs.Add(trans.gameObject);
-                }
             }
         }
     }
@@ -567,8 +572,29 @@
     
 
     /// <summary>
-    /// Destroys each appendent holder and unloads every nonzero item code. Passing empty names to
-    /// the three setters makes each destroy its current effect and unload its asset.
+    /// Destroys the current combined mesh and the material copies that were made for it.
+    /// </summary>
+    void ReleaseCombined()
+    {
+        if (m_CombinedMesh != null)
+        {
+            GameObject.Destroy(m_CombinedMesh);
+            m_CombinedMesh = null;
+        }
+        for (int i = 0; i < m_CombinedMaterials.Count; ++i)
+        {
+            if (m_CombinedMaterials[i] != null)
+            {
+                GameObject.Destroy(m_CombinedMaterials[i]);
+            }
+        }
+        m_CombinedMaterials.Clear();
+    }
+
+    /// <summary>
+    /// Destroys every entry of each appendent set, since worn entries sit under bones or outside
+    /// parents rather than under their holder, and unloads every nonzero item code. Passing empty
+    /// names to the three setters makes each destroy its current effect and unload its asset.
     /// </summary>
     void OnDestroy()
     {
@@ -577,11 +603,18 @@
 		foreach(KeyValuePair<int, List<Transform>> kvp in m_AppendTrans)
 		{
 			List<Transform> list = kvp.Value;
-			if(list != null && list.Count > 0 && list[0] != null)
+			if(list == null)
+				continue;
+			for(int i = 0; i < list.Count; i++)
 			{
-				GameObject.DestroyImmediate(list[0].gameObject);
+				// An entry that was a child of an earlier one is already gone here.
+				if(list[i] != null)
+				{
+					GameObject.DestroyImmediate(list[i].gameObject);
+				}
 			}
 		}
+        ReleaseCombined();
         foreach (int kvp in m_Parts)
         {
             if (kvp != 0)
@@ -974,7 +1007,7 @@
                 
                 // Attaches instances and effects whose names name a bone, without adding them to
                 // m_PartAppendentObjs. ClearEffects therefore leaves them, and they are destroyed
-                // only through their holder.
+                // only with their whole set, by ParsePart or OnDestroy.
                 for(int i = 1;i<list.Count;i++)
 				{
 					LoadEffect(list[i],false);
@@ -1012,6 +1045,7 @@
                 if (skinged == null)
                 {
                     Singleton<LogManager>.instance.DebugLog("no SkinnedMeshRenderer");
+                    GameObject.DestroyImmediate(trans.gameObject);
                     continue;
                 }
                 int numSubMeshes = skinged.sharedMesh.subMeshCount;
@@ -1045,6 +1079,7 @@
                     ci.subMeshIndex = i;
                     combineList.Add(ci);
                 }
+                // materials returns copies, which outlive the instance destroyed below.
                 matList.AddRange(skinged.materials);
                 boneList.AddRange(bones);
                 ParsePartEffect(trans);
@@ -1052,13 +1087,11 @@
             }
         }
 
-        // The previous combined mesh is destroyed before it is replaced; Destroy takes effect at
-        // the end of the frame.
-        if (m_CombinedMesh != null)
-        {
-            GameObject.Destroy(m_CombinedMesh);
-        }
+        // The previous combined mesh and materials are destroyed before they are replaced; Destroy
+        // takes effect at the end of the frame.
+        ReleaseCombined();
         m_CombinedMesh = new Mesh();
+        m_CombinedMaterials.AddRange(matList);
         m_SkinnedMeshRenderer.sharedMesh = m_CombinedMesh;
         m_SkinnedMeshRenderer.sharedMesh.CombineMeshes(combineList.ToArray(), false, false);
         m_SkinnedMeshRenderer.bones = boneList.ToArray();
